When a personal tournament ends, the rewards on the won panel are only centred if the grid puts them all in one horizontal row. If the grid is set to wrap after a number of items, or to fill downwards, the whole block ends up too far left, and the more rewards there are the worse it gets. With no visible rewards the grid even drifts half a cell to the right. The block of rewards should sit centred on the grid's own position however the grid arranges it. Single-row layouts must look exactly as they do today.

The grid is laid out in two steps. Grid.Reposition() gives each symbol its cell, and then the grid itself is moved left so that the result looks centred. The second step subtracts Grid.cellWidth * (rewards.Count - 1) * 0.5f from the local x position. That is half the distance between the first and last cell when every reward has its own column, and the comment beside it says as much by speaking of "the row".

The trouble is that a UIGrid does not always produce one row. It has an arrangement, horizontal or vertical, and a maxPerLine limit, where zero means no limit. With a horizontal arrangement and a limit, the cells wrap onto further rows once a line is full. With a vertical arrangement the cells run downwards, and a new column starts only when the limit is reached. In both cases the number of columns is smaller than the number of rewards, yet the shift still uses the number of rewards.

Take five rewards, a cellWidth of 100 and a horizontal grid with maxPerLine 3. The columns stand at 0, 100 and 200 inside the grid. The present expression gives 100 * 4 * 0.5, so the grid moves 200 units left and the columns land at -200, -100 and 0 relative to where it was placed. The right-hand column is where the middle one should be. Counting columns gives 100 * 2 * 0.5, a shift of 100, and the columns land at -100, 0 and 100.

The empty case is wrong too, in a quieter way. Ids without a template and rewards that are not visible are dropped, so the list can be empty even when the notification carried ids. Then rewards.Count - 1 is -1, and subtracting a negative amount moves the grid 50 units to the right for a cellWidth of 100. No reward symbol is there to show it, but the movement makes no sense and any other content under the grid would move along with it. Having nothing to centre should mean not moving.

So the quantity I need is the number of columns actually filled. For a horizontal grid that is the reward count, capped at maxPerLine when a limit is set. For a vertical grid it is the reward count divided by maxPerLine and rounded up, or a single column when there is no limit. I put this in GetGridColumnCount, and CenterGrid turns the answer into a shift. Both rest only on the settings that UIGrid uses to place its cells, so a change to the grid in the prefab carries over without anyone touching this code.

One alternative is to force the grid into a single unlimited row from code, since the method already sets Grid.sorted. That would make the present arithmetic right, but it would override a layout choice that belongs to the prefab, and a long list would run off the sides. Another is to measure the bounds of the symbols after Reposition(). That depends on the widgets having their final size at that moment, and it would let an uneven symbol nudge the whole block. Counting columns depends on neither, and it keeps the cell-based rule the code already follows.

The single-row case has to stay exactly as it is. With three rewards, a cellWidth of 100 and no limit, the column count is 3 and the shift is 100, the same as now. The same holds when a limit exists but is not exceeded, because the cap then has no effect. With one reward the shift is zero under both rules, so returning early for one column or fewer changes nothing there, and it also covers the empty list.

I centre the block as a whole, not each line in it. In the example above, the second row holds two rewards and starts at the left column, which is how the grid fills its lines. Moving those symbols individually would mean working against Reposition(), and the need here is only for the block to sit in the right place. The vertical position stays untouched as well, since the grid only ever moves along x and further rows simply grow downwards.

Callers are unaffected. ContestHelper opens the panel through Show with a contest and a result, and neither that signature nor what it returns changes. I still have to check which arrangement and limit the panel's prefab uses, because that decides whether players probably see the offset today or only after the next layout change. The comments should speak of columns as well, as the description of a single centred row no longer covers everything the code handles.

A test should pin down the shift for a handful of combinations at a cellWidth of 100: three rewards without a limit give 100, five rewards at three per line give 100, and no rewards give 0. For a vertical grid, five rewards at two per line fill three columns and give 100, where the present code gives 200, while a vertical grid without a limit gives 0. Four rewards at exactly two per line vertically are worth including too, since the rounding must yield two columns and not three.

@@ -2,7 +2,8 @@
  * Shows the rewards won when a personal tournament ends. Show queues the panel on the root UI and
  * hands it the contest and the end notification; Start later calls Populate, so both fields are
  * set before it runs. Populate fills the titles and builds one reward symbol per visible reward,
- * or closes the panel at once when there is no contest. Closing also opens the rewards history tab
+ * or closes the panel at once when there is no contest. The rewards are centred by the columns that
+ * the grid fills, so they stay centred when the grid wraps. Closing also opens the rewards history tab
  * when any reward was shown.
  */
 using System;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Ids that have no template in the game config, or whose reward is not visible, are dropped.
-    /// numRewards counts only the rewards that remain.
+    /// numRewards counts only the rewards that remain. Their symbols are laid out by the grid, which
+    /// is then centred on the columns they fill.
     /// </summary>
     private void PopulateRewards(List<string> rewardIds) {
         GameObject rewardPrefab = ResourcesCache.Load( "UI/symbols/ContestRewardSymbol" ) as GameObject;
@@ -74,11 +76,7 @@
         if (Grid != null) {
             Grid.sorted = true;
             Grid.Reposition();
-            Vector3 gridPos = Grid.transform.localPosition;
-            // Shifts the grid left by half its width so the row is centred. For example, 3 rewards
-            // with a cellWidth of 100 move it 100 units left.
-            gridPos.x -= Grid.cellWidth * (rewards.Count - 1) * 0.5f;
-            Grid.transform.localPosition = gridPos;
+            CenterGrid(rewardCount);
         }
         
     }
@@ -86,6 +84,37 @@
     public void RoomClicked() {
 		RoomLeaderboardPanel.Show(contest);
 	}
+
+    /// <summary>
+    /// Shifts the grid left by half the distance between its first and last column, so the block of
+    /// rewards is centred on the grid's own position. For example, 3 columns with a cellWidth of 100
+    /// move it 100 units left. A single column, or no reward at all, leaves the grid where it is.
+    /// </summary>
+    private void CenterGrid(int rewardCount) {
+        int columns = GetGridColumnCount(rewardCount);
+        if (columns <= 1) {
+            return;
+        }
+        Vector3 gridPos = Grid.transform.localPosition;
+        gridPos.x -= Grid.cellWidth * (columns - 1) * 0.5f;
+        Grid.transform.localPosition = gridPos;
+    }
+
+    /// <summary>
+    /// Number of columns the grid fills with the given number of rewards. A horizontal grid starts a
+    /// new row after maxPerLine cells, a vertical grid starts a new column. A maxPerLine of 0 means
+    /// that the line never ends.
+    /// </summary>
+    private int GetGridColumnCount(int rewardCount) {
+        int perLine = Grid.maxPerLine;
+        bool wraps = perLine > 0 && rewardCount > perLine;
+
+        if (Grid.arrangement == UIGrid.Arrangement.Vertical) {
+            // Rounded up, as the last column may be only partly filled.
+            return wraps ? (rewardCount + perLine - 1) / perLine : 1;
+        }
+        return wraps ? perLine : rewardCount;
+    }
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, so the history tab is still added after it.
